The history-transfer options (whether transfer is on, the day counts per data kind, the full member-flow switch and the per-sheet maximum) can only be changed by editing the application's configuration file by hand. Saving the configuration stores the connection string alone, so any of these options set in code are lost on the next load. Saving should also write these options to the file, under the same keys that loading reads. A load right after a save, in the same process, should return what was just saved rather than older cached values.

Config is the one place where the converter's settings live. LoadConfig builds or reuses the shared instance held by Singleton<Config> and lays values from the configuration file over it. The connection string comes from the "default" entry under connectionStrings. EnableHistoryDataTransfer, the five day counts, IsTransferMemberHistoryFlowAll and TransferSheetMaxCount come from appSettings. SaveConfig opens the same file through OpenMappedExeConfiguration, updates or adds the "default" connection string, and saves with ConfigurationSaveMode.Modified. Its own comment says it plainly: the other properties are not saved.

That asymmetry is the gap. Every history option LoadConfig reads is a plain property with a public setter, so a settings screen or a caller can change it, but nothing writes it back. Here is a concrete case. The file holds EnableHistoryDataTransfer=true and TransferSaleHistoryDays=30 and has no TransferPayHistoryDays. Today LoadConfig yields true, 30, 0 for pay and 1000 for the sheet maximum. If the caller then sets TransferSaleHistoryDays to 60 and calls SaveConfig, only the connection string reaches the file. On the next LoadConfig the key still exists with "30", so the shared instance is overwritten back to 30 and the change is gone. With the new save, the file ends up holding TransferSaleHistoryDays=60, and it also gains TransferPayHistoryDays=0, TransferSheetMaxCount=1000 and the rest. The next load returns 60, 0 and 1000.

There is a second, quieter problem in the same path. ConfigurationManager caches the sections it has already read. SaveConfig writes through a separately opened Configuration object, so the cached connectionStrings and appSettings sections in ConfigurationManager are probably still the old ones after SaveAs. A LoadConfig in the same process would then reapply stale values, which already affects the connection string today. I call ConfigurationManager.RefreshSection for "connectionStrings" and "appSettings" right after SaveAs. This only matters because configPath is the application's own configuration file, taken from AppDomain.CurrentDomain.SetupInformation.ConfigurationFile. That is exactly the file ConfigurationManager reads.

I want loading and saving to agree on key names without room for drift. Today the names are string literals, repeated two or three times each inside LoadConfig. If I add a save path with a fresh set of literals, a typo on either side would silently break the round trip. Every day count would then keep its stale value, because LoadConfig ignores unknown keys. So I introduce private constants next to DB_CONFIG_KEY, one per appSettings key, and switch both LoadConfig and SaveConfig to them. They stay private. Callers already use the properties, not the keys, and the stored key strings are unchanged, so existing configuration files keep working as they are.

I considered folding LoadConfig's repeated "key exists and IsInt" blocks into a helper as part of this. I am leaving their shape alone. The blocks differ in subtle ways that callers and tests rely on. IsTransferMemberHistoryFlowAll is reset to false before reading. TransferSheetMaxCount falls back to 1000 when the key is missing or malformed. The day counts keep their previous value and do not fall back to the 180 or 90 that their comments mention. A freshly created instance with a missing TransferPayHistoryDays must still report 0. Only the literals inside those blocks change, so the comparisons and fallbacks read exactly as before.

For writing, I add a small private helper that takes the opened Configuration, a key and a string value. It updates the existing element's Value when configFile.AppSettings.Settings.AllKeys contains the key, and adds the element otherwise. This mirrors the update-or-add logic SaveConfig already uses for the connection string. Two thin overloads turn bool and int into that string, so the call sites in SaveConfig read as one line per property. The Configuration type is written fully qualified as System.Configuration.Configuration so the name is unambiguous next to the System.Configuration namespace.

The value format must round-trip through what LoadConfig accepts. Integers are written with ToString(CultureInfo.InvariantCulture). That keeps culture-specific formatting out, and it needs a using for System.Globalization. IsInt on such a string should succeed and TryConvert should return the same number, but a test should confirm this through the extension methods, which live elsewhere. Booleans are written as lowercase "true" and "false". IsTrue probably accepts "true", since that is the natural spelling in an appSettings file. Whether it accepts it, and rejects "false", still has to be checked, and a round-trip test covers it.

ConfigurationSaveMode.Modified stays. Adding new elements and changing an element's Value both mark the section as modified, so the new appSettings entries are written. Entries whose value does not change are left as they are.

There are a few edge cases. If a day count in the file is malformed, say "abc", LoadConfig keeps the property's current value, which is 0 on a fresh instance. A save then replaces "abc" with "0". I think that is acceptable, because the file then describes what the program actually used. If the configuration file did not exist, SaveConfig already creates a minimal document. OpenMappedExeConfiguration gives an empty appSettings section, and Add creates the entries, so nothing special is needed. TransferSheetMaxCount of 0 is written as "0". On load, IsInt accepts it and TryConvert should return 0, so "no limit" survives the trip. Callers that divide by it, like the stock sheet splitting, behave as they do today for that value.

SystemMenus is not saved. It is a list of menu items with no representation in the file, and LoadConfig never reads it, so writing it would invent a stored format. I say so in the comment at the save site, so nobody assumes it was forgotten.

The return value and exceptions of SaveConfig stay as they are. It still returns true whenever nothing throws, which the settings test relies on. It still throws if the file cannot be written. RefreshSection does not throw for a section that is absent, so calling it for both sections is safe even when one of them is empty.

Comments need mending in two places. The file header says SaveConfig writes only the connection string. The comment above the connection-string update says the other properties are not saved. The comment before SaveAs describes only the save mode. Both become false and are rewritten to describe the new behaviour, including the cache refresh.

Tests should pin down several things. First, a full round trip: load, change every history property to a distinct non-default value, save, load again, and assert every value came back. This also covers the boolean spelling and the RefreshSection behaviour, since it happens in one process. Second, a save after a load with a missing day count should leave that count reading 0 afterwards, so the existing assertion of 0 for TransferPayHistoryDays stays true even after the settings test has saved. Third, saving twice should not duplicate keys.

One interaction with the existing tests deserves attention. The settings test calls LoadConfig and then SaveConfig against the test host's configuration file, so after it runs, that file contains every appSettings key. Because LoadConfig then SaveConfig writes back exactly what was loaded, the values the configuration test asserts stay the same: true, 30, 0 and 1000. That holds whatever order the two tests run in.

@@ -2,13 +2,15 @@
  * Holds the application's database connection string and history-transfer settings, read from the
  * executable's configuration file into one shared instance. LoadConfig reuses the instance held by
  * Singleton<Config> or creates one, lays values from connectionStrings and appSettings over it,
- * and stores it back. SaveConfig writes only the connection string to the file. A value that is
- * missing or malformed in the file leaves its property as it was, except for the two that are
- * given explicit defaults.
+ * and stores it back. SaveConfig writes the connection string and the history-transfer settings
+ * back to the file under the same keys, then refreshes the cached sections so the next
+ * LoadConfig sees them. A value that is missing or malformed in the file leaves its property as
+ * it was, except for the two that are given explicit defaults.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using EVMETOR.Core;
@@ -23,6 +25,18 @@
         /// </summary>
         public const string DB_CONFIG_KEY = "default";
 
+        /// <summary>
+        /// Names of the appSettings entries that LoadConfig reads and SaveConfig writes.
+        /// </summary>
+        private const string ENABLE_HISTORY_KEY = "EnableHistoryDataTransfer";
+        private const string CUSTOMER_HISTORY_DAYS_KEY = "TransferCustomerHistoryDays";
+        private const string SALE_HISTORY_DAYS_KEY = "TransferSaleHistoryDays";
+        private const string PAY_HISTORY_DAYS_KEY = "TransferPayHistoryDays";
+        private const string MEMBER_SCORE_HISTORY_DAYS_KEY = "TransferMemberScoreHistoryDays";
+        private const string MEMBER_AMOUNT_HISTORY_DAYS_KEY = "TransferMemberAmountHistoryDays";
+        private const string MEMBER_FLOW_ALL_KEY = "IsTransferMemberHistoryFlowAll";
+        private const string SHEET_MAX_COUNT_KEY = "TransferSheetMaxCount";
+
         public string DbConnectionString { get; set; }
 
         public IList<MenuItem> SystemMenus { get; set; }
@@ -89,44 +103,44 @@
             {
                 config.DbConnectionString = ConfigurationManager.ConnectionStrings[DB_CONFIG_KEY].ConnectionString;
             }
-            if (ConfigurationManager.AppSettings.AllKeys.Contains("EnableHistoryDataTransfer"))
-            {
-                config.EnableHistoryDataTransfer = ConfigurationManager.AppSettings["EnableHistoryDataTransfer"].IsTrue();
+            if (ConfigurationManager.AppSettings.AllKeys.Contains(ENABLE_HISTORY_KEY))
+            {
+                config.EnableHistoryDataTransfer = ConfigurationManager.AppSettings[ENABLE_HISTORY_KEY].IsTrue();
             }
             // Each day count is applied only when the key exists and IsInt accepts its value;
             // otherwise the property keeps its value, which is 0 on a freshly created Config.
-            if (ConfigurationManager.AppSettings.AllKeys.Contains("TransferCustomerHistoryDays") && ConfigurationManager.AppSettings["TransferCustomerHistoryDays"].IsInt())
-            {
-                config.TransferCustomerHistoryDays = ConfigurationManager.AppSettings["TransferCustomerHistoryDays"].TryConvert(true, 180);
-            }
-            if (ConfigurationManager.AppSettings.AllKeys.Contains("TransferSaleHistoryDays") && ConfigurationManager.AppSettings["TransferSaleHistoryDays"].IsInt())
-            {
-                config.TransferSaleHistoryDays = ConfigurationManager.AppSettings["TransferSaleHistoryDays"].TryConvert(true, 90);
-            }
-            if (ConfigurationManager.AppSettings.AllKeys.Contains("TransferPayHistoryDays") && ConfigurationManager.AppSettings["TransferPayHistoryDays"].IsInt())
-            {
-                config.TransferPayHistoryDays = ConfigurationManager.AppSettings["TransferPayHistoryDays"].TryConvert(true, 90);
-            }
-            if (ConfigurationManager.AppSettings.AllKeys.Contains("TransferMemberScoreHistoryDays") && ConfigurationManager.AppSettings["TransferMemberScoreHistoryDays"].IsInt())
-            {
-                config.TransferMemberScoreHistoryDays = ConfigurationManager.AppSettings["TransferMemberScoreHistoryDays"].TryConvert(true, 90);
-            }
-            if (ConfigurationManager.AppSettings.AllKeys.Contains("TransferMemberAmountHistoryDays") && ConfigurationManager.AppSettings["TransferMemberAmountHistoryDays"].IsInt())
-            {
-                config.TransferMemberAmountHistoryDays = ConfigurationManager.AppSettings["TransferMemberAmountHistoryDays"].TryConvert(true, 90);
+            if (ConfigurationManager.AppSettings.AllKeys.Contains(CUSTOMER_HISTORY_DAYS_KEY) && ConfigurationManager.AppSettings[CUSTOMER_HISTORY_DAYS_KEY].IsInt())
+            {
+                config.TransferCustomerHistoryDays = ConfigurationManager.AppSettings[CUSTOMER_HISTORY_DAYS_KEY].TryConvert(true, 180);
+            }
+            if (ConfigurationManager.AppSettings.AllKeys.Contains(SALE_HISTORY_DAYS_KEY) && ConfigurationManager.AppSettings[SALE_HISTORY_DAYS_KEY].IsInt())
+            {
+                config.TransferSaleHistoryDays = ConfigurationManager.AppSettings[SALE_HISTORY_DAYS_KEY].TryConvert(true, 90);
+            }
+            if (ConfigurationManager.AppSettings.AllKeys.Contains(PAY_HISTORY_DAYS_KEY) && ConfigurationManager.AppSettings[PAY_HISTORY_DAYS_KEY].IsInt())
+            {
+                config.TransferPayHistoryDays = ConfigurationManager.AppSettings[PAY_HISTORY_DAYS_KEY].TryConvert(true, 90);
+            }
+            if (ConfigurationManager.AppSettings.AllKeys.Contains(MEMBER_SCORE_HISTORY_DAYS_KEY) && ConfigurationManager.AppSettings[MEMBER_SCORE_HISTORY_DAYS_KEY].IsInt())
+            {
+                config.TransferMemberScoreHistoryDays = ConfigurationManager.AppSettings[MEMBER_SCORE_HISTORY_DAYS_KEY].TryConvert(true, 90);
+            }
+            if (ConfigurationManager.AppSettings.AllKeys.Contains(MEMBER_AMOUNT_HISTORY_DAYS_KEY) && ConfigurationManager.AppSettings[MEMBER_AMOUNT_HISTORY_DAYS_KEY].IsInt())
+            {
+                config.TransferMemberAmountHistoryDays = ConfigurationManager.AppSettings[MEMBER_AMOUNT_HISTORY_DAYS_KEY].TryConvert(true, 90);
             }
             // Reset to false first, so removing the key from the file turns the option off on the
             // next load, unlike the day counts.
             config.IsTransferMemberHistoryFlowAll = false;
-            if (ConfigurationManager.AppSettings.AllKeys.Contains("IsTransferMemberHistoryFlowAll"))
-            {
-                config.IsTransferMemberHistoryFlowAll = ConfigurationManager.AppSettings["IsTransferMemberHistoryFlowAll"].IsTrue();
+            if (ConfigurationManager.AppSettings.AllKeys.Contains(MEMBER_FLOW_ALL_KEY))
+            {
+                config.IsTransferMemberHistoryFlowAll = ConfigurationManager.AppSettings[MEMBER_FLOW_ALL_KEY].IsTrue();
             }
             // A missing or non-integer value falls back to 1000; per the property comment, 0 means
             // no limit.
-            if (ConfigurationManager.AppSettings.AllKeys.Contains("TransferSheetMaxCount") && ConfigurationManager.AppSettings["TransferSheetMaxCount"].IsInt())
-            {
-                config.TransferSheetMaxCount = ConfigurationManager.AppSettings["TransferSheetMaxCount"].TryConvert(true, 1000);
+            if (ConfigurationManager.AppSettings.AllKeys.Contains(SHEET_MAX_COUNT_KEY) && ConfigurationManager.AppSettings[SHEET_MAX_COUNT_KEY].IsInt())
+            {
+                config.TransferSheetMaxCount = ConfigurationManager.AppSettings[SHEET_MAX_COUNT_KEY].TryConvert(true, 1000);
             }
             else
             {
@@ -149,7 +163,7 @@
             }
             var configFile = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = configPath }, ConfigurationUserLevel.None);
             // Updates the existing "default" entry, or adds one with the System.Data.SqlClient
-            // provider; the other properties are not saved.
+            // provider.
             if (configFile.ConnectionStrings.ConnectionStrings.Cast<ConnectionStringSettings>().Any(x => x.Name.Equals(DB_CONFIG_KEY)))
             {
                 configFile.ConnectionStrings.ConnectionStrings[DB_CONFIG_KEY].ConnectionString = DbConnectionString;
@@ -163,10 +177,50 @@
                     ProviderName = "System.Data.SqlClient"
                 });
             }
+            // The history-transfer settings are written under the same appSettings keys that
+            // LoadConfig reads; SystemMenus has no place in the file and is not saved.
+            SetAppSetting(configFile, ENABLE_HISTORY_KEY, EnableHistoryDataTransfer);
+            SetAppSetting(configFile, CUSTOMER_HISTORY_DAYS_KEY, TransferCustomerHistoryDays);
+            SetAppSetting(configFile, SALE_HISTORY_DAYS_KEY, TransferSaleHistoryDays);
+            SetAppSetting(configFile, PAY_HISTORY_DAYS_KEY, TransferPayHistoryDays);
+            SetAppSetting(configFile, MEMBER_SCORE_HISTORY_DAYS_KEY, TransferMemberScoreHistoryDays);
+            SetAppSetting(configFile, MEMBER_AMOUNT_HISTORY_DAYS_KEY, TransferMemberAmountHistoryDays);
+            SetAppSetting(configFile, MEMBER_FLOW_ALL_KEY, IsTransferMemberHistoryFlowAll);
+            SetAppSetting(configFile, SHEET_MAX_COUNT_KEY, TransferSheetMaxCount);
             // ConfigurationSaveMode.Modified writes only changed settings; the method returns true
             // whenever no exception is thrown.
             configFile.SaveAs(configPath, ConfigurationSaveMode.Modified);
+            // ConfigurationManager caches the sections it has read, so both are refreshed to let
+            // the next LoadConfig see what was just written.
+            ConfigurationManager.RefreshSection("connectionStrings");
+            ConfigurationManager.RefreshSection("appSettings");
             return true;
+        }
+
+        private static void SetAppSetting(System.Configuration.Configuration configFile, string key, bool value)
+        {
+            SetAppSetting(configFile, key, value ? "true" : "false");
+        }
+
+        private static void SetAppSetting(System.Configuration.Configuration configFile, string key, int value)
+        {
+            SetAppSetting(configFile, key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Updates the existing appSettings entry for the key, or adds one.
+        /// </summary>
+        private static void SetAppSetting(System.Configuration.Configuration configFile, string key, string value)
+        {
+            var settings = configFile.AppSettings.Settings;
+            if (settings.AllKeys.Contains(key))
+            {
+                settings[key].Value = value;
+            }
+            else
+            {
+                settings.Add(key, value);
+            }
         }
     }
 }
